Starting a new game always hands out the complete default loadout: canticles, techpriests, blueprints, troops and ship skills. A caller who wants a leaner start, such as a harder opening or a test scene with no blueprints, can only create the full game and then strip things out again. Let the caller of NewGame say which of these groups are granted. A group that is left out should start with no defaults, while resources, the countdown and the slot counts are set as usual. Calling NewGame without arguments must give the same start as today.

NewGame is a fixed sequence today. It creates a save, then runs one step each for resources, canticles, techpriests, blueprints, troops and ship techs, and none of the steps takes an argument. The loadout is therefore all or nothing. Anyone who wants a game without starting blueprints has to accept the full set and then undo part of it from outside, repeating knowledge that belongs here about which lists hold the starting content.

The choice falls naturally into five groups, because the sequence already has one step per kind of content. Resources and the awakening countdown are not a loadout in that sense; every game needs them, so that step stays unconditional. I want a small flags enum with one bit per group, plus a value for none and a value for all. Flags fit better than five boolean parameters, since a call with five bare true and false values is unreadable and the groups combine freely.

The tempting shortcut is to test each flag in NewGame and skip the whole step when its group is left out. That is wrong for most of them. The canticle, techpriest and blueprint steps each begin by clearing their list, and those clears suggest that a newly created save may already contain something. Skipping the step would leave that content in place, so "no blueprints" could still yield some. The troop step has a different catch: it also sets the slot counts to 4 techpriests and 2 troops, and a skipped step would lose them.

So those four steps always run and receive a boolean saying whether to hand out their defaults. The three that clear do so first and return if the defaults are not wanted. The troop step makes only its loop conditional and sets both slot counts regardless. Ship techs are the exception: the existing comment says ship skills are added without clearing first, and I see no slot count or similar setting tied to them, so there the call itself can be conditional. Troops are not cleared either, and I leave it that way, because adding a clear would alter the ordinary start. Leaving troops or ship skills out thus means that none are granted here; that a fresh save holds none of its own is probably so, but it still has to be checked.

Take a caller who wants only canticles and troops. Under the present lines there is no way to say it, and NewGame runs all five content steps in full. With bits 1, 2, 4, 8 and 16 in the order canticles, techpriests, blueprints, troops, ship skills, the request is 1 | 8, which is 9. Testing 9 against 4 gives 0, so blueprints are cleared and nothing is unlocked; techpriests, tested against 2, end up empty as well. Testing against 8 gives 8, so the troop loop runs, and the slots are 4 and 2. Testing against 16 gives 0, so the ship tech step is not called.

The full value is 31, and every test against it succeeds. Each step then does what it does now, in the same order: clear, then add the defaults, with troops and ship skills added without a clear. At the other end, a value of 0 leaves the three cleared lists empty and still sets resources, countdown and slots.

The main menu, an ark test, a save test and the exploration initialisation task all call NewGame with no arguments. I keep that signature as a real method that passes the full value on, instead of giving the new parameter a default. An optional parameter would satisfy those calls in source, but it would remove the parameterless method that anything already compiled or bound by signature relies on.

A game with no techpriests is allowed. Whether later screens cope with an empty team has to be checked by whoever asks for such a start; refusing it here would be a rule that this class has no basis for. Two comments need attention: the one on clearing canticles promises that only the defaults remain, which now has a second outcome, and the header should mention that groups can be left out.

A test should pin three things. The call without arguments should match the call with everything granted. A start with nothing granted should have empty canticle and techpriest lists and no default blueprints, yet slot counts of 4 and 2. And leaving out one group at a time should affect that group alone, which would catch a flag wired to the wrong step.

@@ -4,7 +4,11 @@
  * and ship skills, all taken from GameConfig defaults. Each step after the first writes through
  * SaveManager.Get().dataArk, except InitResources, which sets static values on
  * ArkMechanicusConfig.
+ *
+ * A caller can leave out groups of the default content with NewGameDefaults. Lists that are
+ * cleared and slot counts that are set here are handled the same way in either case.
  */
+using System;
 using ZenveVik.AssetLibrary;
 using Mechanicus.ArkMechanicus.Config;
 using Mechanicus.Config;
@@ -14,17 +18,41 @@
 
 namespace Mechanicus.Game
 {
+  // Groups of default content that a new game can start with.
+  [Flags]
+  public enum NewGameDefaults
+  {
+    None        = 0,
+    Canticles   = 1,
+    Techpriests = 2,
+    Blueprints  = 4,
+    Troops      = 8,
+    ShipSkills  = 16,
+    All         = Canticles | Techpriests | Blueprints | Troops | ShipSkills
+  }
+
   public static class GameNewSaveState
   {
     public static void NewGame()
     {
+      NewGame(NewGameDefaults.All);
+    }
+
+    // Grants only the given groups; resources, countdown and slot counts are always set.
+    public static void NewGame(NewGameDefaults defaults)
+    {
       SaveManager.New();
       InitResources();
-      InitCanticles();
-      InitTechpriestData();
-      InitBlueprints();
-      InitAvailableTroops();
-      InitShipTechs();
+      InitCanticles(Includes(defaults, NewGameDefaults.Canticles));
+      InitTechpriestData(Includes(defaults, NewGameDefaults.Techpriests));
+      InitBlueprints(Includes(defaults, NewGameDefaults.Blueprints));
+      InitAvailableTroops(Includes(defaults, NewGameDefaults.Troops));
+      if (Includes(defaults, NewGameDefaults.ShipSkills)) InitShipTechs();
+    }
+
+    private static bool Includes(NewGameDefaults defaults, NewGameDefaults group)
+    {
+      return (defaults & group) != 0;
     }
 
     private static void InitResources()
@@ -35,10 +63,11 @@
       ArkMechanicusConfig.OverallNecronCountdown = GameplayConfig.NEW_GAME_OVERALL_AWAKENING_NECRON;
     }
 
-    private static void InitCanticles()
+    private static void InitCanticles(bool withDefaults)
     {
-      // Clearing first leaves only the default canticles in the list.
+      // Clearing first leaves only the default canticles in the list, or none if they are left out.
       SaveManager.Get().dataArk.canticles.owneds.Clear();
+      if (!withDefaults) return;
 
       var canticleConfig = AssetLibrary.Get<MechanicusLibrary>().canticleConfig;
       // Each DEFAULT_CANTICLES entry passes its key and value to GetCanticle.
@@ -46,9 +75,10 @@
 		SaveManager.Get().dataArk.canticles.owneds.Add(canticleConfig.GetCanticle(cantic.Key, cantic.Value));
     }
 
-    private static void InitTechpriestData()
+    private static void InitTechpriestData(bool withDefaults)
     {
       SaveManager.Get().dataArk.team.techpriestsData.Clear();
+      if (!withDefaults) return;
       foreach (var techDat in GameConfig.GetDefaultTechpriests())
       {
         // The as cast gives null if Create returns something other than TechpriestData, and that
@@ -58,17 +88,21 @@
       }
     }
 
-    private static void InitBlueprints()
+    private static void InitBlueprints(bool withDefaults)
     {
       SaveManager.Get().dataArk.tech.ClearBlueprints();
+      if (!withDefaults) return;
       foreach (var blueprint in GameConfig.GetDefaultBlueprints()) SaveManager.Get().dataArk.tech.UnlockBlueprint(blueprint);
     }
 
-    private static void InitAvailableTroops()
+    private static void InitAvailableTroops(bool withDefaults)
     {
       // Unlike the steps above, troops and ship skills are added without clearing first; slot
       // counts are fixed at 4 techpriests and 2 troops.
-      foreach (var troops in GameConfig.GetDefaultTroops()) SaveManager.Get().dataArk.team.UnlockedTroop(troops);
+      if (withDefaults)
+      {
+        foreach (var troops in GameConfig.GetDefaultTroops()) SaveManager.Get().dataArk.team.UnlockedTroop(troops);
+      }
       SaveManager.Get().dataArk.team.nbTechpriestSlots = 4;
       SaveManager.Get().dataArk.team.nbTroopSlots = 2;
     }
